A history read response does not say which nodes still have values waiting on the server. Callers have to dig through the raw stack results to find out, so truncated history is easily taken for complete. Let callers ask the response directly for the positions of the unfinished results.

The response keeps the stack's history results unchanged, and GetResults turns each one into an OpcResult that carries a position only when diagnostic info exists for it. Nothing in that summary tells a caller that a node's history was cut short. The stack marks this with a continuation point on the individual result, so today the only way to notice is to walk Results and inspect those bytes by hand.

I want a separate method that yields the zero-based positions of results with a non-empty continuation point. Putting the information into GetResults is the obvious alternative, but the position there already signals diagnostic info, and giving it a second meaning would mislead existing callers. A plain yes or no for the whole response would be too coarse, because a follow-up read has to know which nodes to continue. Positions let the caller pick the matching entry from Results, and probably the matching node of the request as well, since the service returns results in request order.

Take three results where only the second carries a continuation point of four bytes, with no diagnostic info anywhere. GetResults gives three entries without a position, which looks just like a finished read. The new method yields the single value 1. If all three continuation points are null or zero bytes long, it yields nothing, because an empty continuation point means there is nothing left to fetch. A response without a results collection also yields nothing instead of failing.

The sequence is lazy and only reads, so asking for it neither fetches more history nor releases anything on the server. Reading on stays the caller's decision. A test should pin down the mixed case, null against empty continuation points, several unfinished results in ascending order, and a response without results. The descriptive comment at the top should mention the new ability too.

@@ -3,6 +3,7 @@
  * unchanged, without any wrapper collection. BuildServiceResponse puts the header and those same
  * collections back into a new stack response. GetResults turns each history result into an
  * OpcResult, attaching the result's position when diagnostic info exists for it.
+ * GetIncompleteResultIndexes tells which history results have further values on the server.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,26 @@
         {
         }
 
+        /// <summary>
+        /// Produces the positions of the history results that have further values on the server,
+        /// that is, those with a non-empty continuation point. For example, if only the second of
+        /// three results is incomplete, the sequence holds the single value 1.
+        /// </summary>
+        public IEnumerable<int> GetIncompleteResultIndexes()
+        {
+            HistoryReadResultCollection results = Results;
+
+            // A response can be created without any results.
+            if (results == null)
+                yield break;
+
+            for (int index = 0; index < results.Count; index++)
+            {
+                if (results[index].ContinuationPoint?.Length > 0)
+                    yield return index;
+            }
+        }
+
         // Protected
 
         private protected override IServiceResponse BuildServiceResponse()
